Clicking OK in the quick wizard builds a binder for every picked attribute and condition property before the size warning appears, so answering Cancel or No throws that work away. Condition entries are also named by the bare property, so picking the same property on two tags, or for two conditions of one tag, gives entries that cannot be told apart.

The size question should come before any binder is built, and every returned entry should have a distinct name. Names that are already distinct must stay exactly as they are, and the order must not change.

At present OnOKButton calls GetAttributeBinders and GetConditionPropertyBinders and stores the combined array in m_binders. Only then does the closing handler add m_binders.Length to the number of items in the container and decide whether to warn. The warning exists for large selections, yet by the time it appears every locator, binder and ObjectBinderExtendedProperties entry already exists. If the user answers No, that array is replaced by an empty one. If the user answers Cancel, the dialog stays open and the next OK builds everything again.

The second weakness is in the names. GetAttributeBinders names an entry from the tag name, an underscore and the attribute name, which is usually distinct. GetConditionPropertyBinders passes the bare property as both name and user name. The tag and the dictionary key both go into the locator, but neither reaches the name. The comment on that method even states that two tags with the same property produce entries with equal names.

Both problems have the same cause: the code goes straight from a pick to a finished entry. The number of entries is known as soon as the picks are known, and so is every name that might clash, but no step holds the picks by themselves. I therefore add that step. OK collects light PickedItem objects, the closing handler asks its question using their count, and only an accepted selection is named and built.

Each PickedItem holds its possible names, from shortest to widest, and a delegate that creates the entry once the final name is known. I prefer the delegate to a class with separate fields for attributes and conditions, because the two kinds need different constructor arguments and a shared class would need a branch to tell them apart. With the delegate, the constructor calls stay in the two collecting methods, next to the selector they read from. The foreach variables are captured afresh on each iteration, so each delegate keeps its own descriptor and property.

I could have built the entries first and renamed them afterwards. That would depend on ObjectBinderExtendedProperties having a writable name, which these methods never use, and it would leave the wasted work in place. Always prefixing the condition entries with the tag name would be simpler, but it would rename entries that are distinct today. The result goes to AttributeBinderFactory, which returns it to its own caller, so I change a name only where there is a real clash.

The naming rule works in passes. All the names are counted, and every item whose name occurs more than once moves to its next wider name if it has one. This repeats until nothing moves. Each pass that continues the loop moves at least one item along a finite array, so the loop always ends. Because the counts are taken before anything moves, all holders of a repeated name are treated alike, and none of them keeps the short name just because it came first.

Take tags Pump1 and Pump2, each with the property Active picked under one condition. The present lines return two entries, both named Active with the user name Active. Under the new lines, Active is counted twice, both items widen, and the result is Pump1_Active and Pump2_Active. The user name follows the name, since for condition entries the two are the same string today. If only Pump1 has Active picked, the name stays Active.

Now take one tag, Pump1, with Active picked under the keys High and Low. Today this again gives Active twice. In the first pass both items become Pump1_Active, which still clashes, so the second pass gives Pump1_High_Active and Pump1_Low_Active. A condition name can also widen into the name of a picked attribute, such as Pump1_Active. The attribute has only one possible name, so it keeps it, and the condition moves on to the form that includes the key.

Some clashes cannot be solved by widening. Two tags that share a name but sit under different owners both give Pump1_Speed for their Speed attribute. For these, a final step leaves the first holder alone and gives the next one Pump1_Speed_2. It skips any number that would produce a name already taken: if some other entry is already called Pump1_Speed_2, the second holder becomes Pump1_Speed_3. The attribute's user name still comes from attrDesc.UserName, because that text is meant for display and I have no reason to alter it.

The size check keeps its boundary. With 600 picks and 400 container items the sum is 1000, which is not below LIMIT, so the question is still asked; with 399 items it is not. Each pick produces exactly one entry, so counting picks gives the same number as counting finished binders. A context that is not an IPrimitiveContainer still skips the question. It must no longer return from the handler at that point, though, because the build now happens after the check. That is why the decision moves into AskAboutSize, which returns Yes when there is nothing to ask.

One consequence is visible to callers. Today, if the user answers Cancel to the warning and then dismisses the dialog, m_binders still holds the rejected array. With the new order, m_binders remains null in that case, because it is assigned only on Yes or No. A caller that checks the dialog result before reading the array probably never notices. I consider the new state the more honest one, and the comments on the field and on GetBinderExtendedProperties have to say so.

Both collecting methods contain the same two statements that adjust the context and choose the path type. I move them into GetBinderContext and still call it once per descriptor while collecting, not inside the delegate. An adjusted context or owner that is not an ObjectTreeNode therefore still throws during the OK click, even for a descriptor with no picks. What moves to closing is the loading of locators and the creation of binders. The attribute descriptor lookup stays in the collecting step, because the name needs it.

Order matters as well, because the caller receives a plain array. Attribute picks are still collected before condition picks, naming changes items in place, and ConvertAll keeps the list order. A second OK after a cancelled warning collects a new list, so changes to the selection are picked up and no earlier widening carries over. One point still has to be checked: whether any consumer looks up a condition entry by its bare property name when several are picked. Such a lookup would already be ambiguous today.

The tests should fix the naming rules first: a single condition pick keeps its bare name, two tags widen to the tag form, two keys on one tag widen to the key form, and equal attribute names receive a number that avoids names already taken. For closing, they should check that No gives an empty array and Yes gives entries in pick order. They should also check that Cancel leaves GetBinderExtendedProperties returning null on the first attempt. Finally, the sums 999 and 1000 should fall on opposite sides of the warning.

@@ -4,9 +4,10 @@
  * input to a TagDescriptor array and hands it to Initialize, which builds the controls, removes
  * tab pages for binder types that are not allowed and fills the two selector controls. Toolbar
  * commands check or uncheck items, either all of them or by mask, on whichever selector sits on
- * the current tab. OnOKButton collects attribute binders first, then condition binders, into
- * m_binders. The closing handler may then warn about a large result and can keep the dialog open
- * or empty that result.
+ * the current tab. OnOKButton collects the attribute picks first, then the condition picks, into
+ * m_pickedItems. The closing handler may then warn about a large result and can keep the dialog
+ * open or leave an empty result. Only an accepted selection is given distinct names and built
+ * into m_binders.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 	internal sealed partial class AttributeAndConditionBinderQuickWizardForm : Form
     {
         /// <summary>
-        /// Threshold for the closing warning, compared with binders plus container items: 600
-        /// binders and 400 items sum to 1000, which is not below 1000, so the warning appears.
+        /// Threshold for the closing warning, compared with picks plus container items: 600
+        /// picks and 400 items sum to 1000, which is not below 1000, so the warning appears.
         /// </summary>
         const int LIMIT = 1000;
         const string HelpTopicId = "selectLinkDlg";
@@ -60,7 +61,7 @@
         TagDescriptor[] m_tags;
 		/// <summary>
 		/// Used in two ways: as an IPrimitiveContainer for the closing warning, and as the context
-		/// adjusted by Locator when binders are built.
+		/// adjusted by Locator when the picked items are collected.
 		/// </summary>
 		object m_context;
         /// <summary>
@@ -69,8 +70,12 @@
         /// </summary>
         readonly Type[] _byndTypes;
         /// <summary>
-        /// Null until OK is clicked; becomes an empty array if the user answers No to the size
-        /// warning.
+        /// What was picked at the last click on OK, attributes first; null before the first click.
+        /// </summary>
+        List<PickedItem> m_pickedItems;
+        /// <summary>
+        /// Null until a selection is accepted on closing; becomes an empty array if the user
+        /// answers No to the size warning.
         /// </summary>
         ObjectBinderExtendedProperties[] m_binders;
 
@@ -155,8 +160,8 @@
         }
 
         /// <summary>
-        /// Returns the same array the form holds, so it reflects whatever OK and the closing
-        /// warning left in it.
+        /// Returns the same array the form holds, or null if no selection was accepted. The names
+        /// of its entries are distinct.
         /// </summary>
         public ObjectBinderExtendedProperties[] GetBinderExtendedProperties()
 		{
@@ -172,9 +177,10 @@
 
         private void OnOKButton(object sender, EventArgs e)
         {
-            var attrBinders = GetAttributeBinders();
-            attrBinders.AddRange(GetConditionPropertyBinders());
-            m_binders = attrBinders.ToArray();
+            // No binder is built here, because the closing handler may still reject the selection.
+            var pickedItems = GetAttributeItems();
+            pickedItems.AddRange(GetConditionPropertyItems());
+            m_pickedItems = pickedItems;
         }
 
         private void OnMaskTextChanged(object sender, EventArgs e)
@@ -208,27 +214,12 @@
 
         private void OnAttributeAndConditionBinderQuickWizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            IPrimitiveContainer _primitiveContainer = (m_context as IPrimitiveContainer);
-
-            // The warning appears only after OK, with binders built, a context that is an
-            // IPrimitiveContainer and a combined count of at least LIMIT.
-            if
-            (
-                DialogResult != DialogResult.OK ||
-                m_binders == null ||
-                _primitiveContainer == null ||
-                (m_binders.Length + _primitiveContainer.Items.Count) < LIMIT
-            )
-            {
+            if (DialogResult != DialogResult.OK || m_pickedItems == null)
                 return;
-            }
-
-            var dr = MessageBox.Show(String.Format(Strings.Warning_PrimitivesToMatch, LIMIT), Strings.Warning,
-                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             // Cancel stops the close and keeps the dialog open; No closes with no binders; Yes
-            // falls through and keeps the binders as built.
-            switch (dr)
+            // falls through to naming and building the picked items.
+            switch (AskAboutSize(m_pickedItems.Count))
             {
                 case DialogResult.Cancel:
                     e.Cancel = true;
@@ -237,6 +228,24 @@
                     m_binders = new ObjectBinderExtendedProperties[0];
                     return;
             }
+
+            AssignDistinctNames(m_pickedItems);
+            m_binders = m_pickedItems.ConvertAll(item => item.Build()).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the size warning only for a context that is an IPrimitiveContainer and a combined
+        /// count of at least LIMIT. Returns Yes without asking in every other case.
+        /// </summary>
+        DialogResult AskAboutSize(int pickedCount)
+        {
+            IPrimitiveContainer primitiveContainer = (m_context as IPrimitiveContainer);
+
+            if (primitiveContainer == null || (pickedCount + primitiveContainer.Items.Count) < LIMIT)
+                return DialogResult.Yes;
+
+            return MessageBox.Show(String.Format(Strings.Warning_PrimitivesToMatch, LIMIT), Strings.Warning,
+                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         void Initialize(TagDescriptor[] tags, object context)
@@ -291,30 +300,44 @@
         }
 
         /// <summary>
-        /// For each descriptor, it picks a path type from the adjusted context relative to the
-        /// descriptor's Owner.Owner node, then builds one binder per selected attribute name. Each
-        /// binder is named tag name plus underscore plus attribute name, so tag Pump1 with
-        /// attribute Speed gives Pump1_Speed. The casts throw InvalidCastException if the adjusted
-        /// context or the owner is not an ObjectTreeNode.
-        /// </summary>
-        List<ObjectBinderExtendedProperties> GetAttributeBinders()
+        /// Adjusts the form's context and picks a path type from it relative to the descriptor's
+        /// Owner.Owner node. The casts throw InvalidCastException if the adjusted context or the
+        /// owner is not an ObjectTreeNode.
+        /// </summary>
+        ObjectTreeNode GetBinderContext(TagDescriptor descriptor, out PathType pathType)
+        {
+            ObjectTreeNode context = (ObjectTreeNode)Locator.AdjustContext(TagDescriptorLocator.ValidContextTypeForThisType, m_context); //it really should be ObjectTreeNode, to calculate preferred path type
+
+            pathType = context.GetPreferredPathType((ObjectTreeNode)descriptor.Owner.Owner);
+            return context;
+        }
+
+        /// <summary>
+        /// Collects one item per selected attribute name. Its only name is tag name plus
+        /// underscore plus attribute name, so tag Pump1 with attribute Speed gives Pump1_Speed.
+        /// The binder itself is created when the item is built.
+        /// </summary>
+        List<PickedItem> GetAttributeItems()
         {
             TagDescriptor[] descriptors = m_attributeSelectorTabControl.GetTagDescriptors();
-            List<ObjectBinderExtendedProperties> resultList = new List<ObjectBinderExtendedProperties>();
+            List<PickedItem> resultList = new List<PickedItem>();
 
             foreach (TagDescriptor descriptor in descriptors)
             {
                 string[] attributessNames = m_attributeSelectorTabControl.GetSelectedAttributes(descriptor);
-                ObjectTreeNode context = (ObjectTreeNode)Locator.AdjustContext(TagDescriptorLocator.ValidContextTypeForThisType, m_context); //it really should be ObjectTreeNode, to calculate preferred path type
-
-                PathType pathType = context.GetPreferredPathType((ObjectTreeNode)descriptor.Owner.Owner);
+                PathType pathType;
+                ObjectTreeNode context = GetBinderContext(descriptor, out pathType);
 
                 foreach (string attributeName in attributessNames)
                 {
-                    AttributeBinder attrBinder = new AttributeBinder(AttributeDescriptorLocator.Load(descriptor, attributeName, context, pathType), new ExchangeStrategy());
                     AttributeDescriptor attrDesc = descriptor.AttributeDescriptors[attributeName];
-                    ObjectBinderExtendedProperties ebinder = new ObjectBinderExtendedProperties(attrBinder, attrDesc.ValueType, attrDesc.DefaultValue, descriptor.Name + "_" + attrDesc.Name, attrDesc.UserName);
-                    resultList.Add(ebinder);
+                    resultList.Add(new PickedItem(
+                        name =>
+                        {
+                            AttributeBinder attrBinder = new AttributeBinder(AttributeDescriptorLocator.Load(descriptor, attributeName, context, pathType), new ExchangeStrategy());
+                            return new ObjectBinderExtendedProperties(attrBinder, attrDesc.ValueType, attrDesc.DefaultValue, name, attrDesc.UserName);
+                        },
+                        descriptor.Name + "_" + attrDesc.Name));
                 }
             }
             return resultList;
@@ -322,36 +345,100 @@
 
         /// <summary>
         /// GetSelectedProperties maps each key to a list of property names, and each name yields
-        /// one AlarmConditionPropertyBinder. The value type comes from the property name, the
-        /// default value is a fresh AttributeValue, and the bare property name serves as both name
-        /// and user name. Two tags with the same property therefore produce entries with equal
-        /// names.
-        /// </summary>
-        List<ObjectBinderExtendedProperties> GetConditionPropertyBinders()
+        /// one item that builds an AlarmConditionPropertyBinder. The value type comes from the
+        /// property name and the default value is a fresh AttributeValue. The bare property name is
+        /// preferred as both name and user name; the tag name and then the key are put in front of
+        /// it only if the shorter name is not distinct.
+        /// </summary>
+        List<PickedItem> GetConditionPropertyItems()
         {
             TagDescriptor[] descriptors = m_conditionsTabControl.GetTagDescriptors();
-            List<ObjectBinderExtendedProperties> resultList = new List<ObjectBinderExtendedProperties>();
+            List<PickedItem> resultList = new List<PickedItem>();
 
             foreach (TagDescriptor descriptor in descriptors)
             {
-                ObjectTreeNode context = (ObjectTreeNode)Locator.AdjustContext(TagDescriptorLocator.ValidContextTypeForThisType, m_context); //it really should be ObjectTreeNode, to calculate preferred path type
-
-                PathType pathType = context.GetPreferredPathType((ObjectTreeNode)descriptor.Owner.Owner);
+                PathType pathType;
+                ObjectTreeNode context = GetBinderContext(descriptor, out pathType);
 
                 IDictionary<string, IList<string>> properties = m_conditionsTabControl.GetSelectedProperties(descriptor);
                 foreach (var valuePair in properties)
                 {
                     foreach (string property in valuePair.Value)
                     {
-                        AlarmConditionPropertyBinder bider = new AlarmConditionPropertyBinder(
-                            AlarmConditionPropertyLocator.Load(descriptor, valuePair.Key, property, context, pathType), new ExchangeStrategy(), property);
-
-                        ObjectBinderExtendedProperties properies = new ObjectBinderExtendedProperties(bider, AttributeValueUtils.GetPropertyType(property), new AttributeValue(), property, property);
-                        resultList.Add(properies);
+                        resultList.Add(new PickedItem(
+                            name =>
+                            {
+                                AlarmConditionPropertyBinder binder = new AlarmConditionPropertyBinder(
+                                    AlarmConditionPropertyLocator.Load(descriptor, valuePair.Key, property, context, pathType), new ExchangeStrategy(), property);
+
+                                return new ObjectBinderExtendedProperties(binder, AttributeValueUtils.GetPropertyType(property), new AttributeValue(), name, name);
+                            },
+                            property,
+                            descriptor.Name + "_" + property,
+                            descriptor.Name + "_" + valuePair.Key + "_" + property));
                     }
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Leaves names that are already distinct alone. All holders of a repeated name move to
+        /// their next wider name together; what still repeats when no wider name is left gets a
+        /// number, starting with _2 for the second holder.
+        /// </summary>
+        static void AssignDistinctNames(List<PickedItem> items)
+        {
+            bool widened;
+            do
+            {
+                widened = false;
+                // Counted before any item moves, so the first holder is treated like the others.
+                Dictionary<string, int> nameCounts = CountNames(items);
+                foreach (PickedItem item in items)
+                {
+                    if (nameCounts[item.Name] > 1 && item.UseWiderName())
+                        widened = true;
+                }
+            }
+            while (widened);
+
+            Dictionary<string, int> takenNames = CountNames(items);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (PickedItem item in items)
+            {
+                string baseName = item.Name;
+                int number;
+                if (!lastNumbers.TryGetValue(baseName, out number))
+                {
+                    lastNumbers[baseName] = 1;
+                    continue;
+                }
+
+                string numberedName;
+                do
+                {
+                    ++number;
+                    numberedName = baseName + "_" + number;
+                }
+                while (takenNames.ContainsKey(numberedName));
+
+                lastNumbers[baseName] = number;
+                takenNames[numberedName] = 1;
+                item.Name = numberedName;
+            }
+        }
+
+        static Dictionary<string, int> CountNames(List<PickedItem> items)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (PickedItem item in items)
+            {
+                int count;
+                nameCounts.TryGetValue(item.Name, out count);
+                nameCounts[item.Name] = count + 1;
+            }
+            return nameCounts;
         }
         
         /// <summary>
@@ -414,5 +501,43 @@
                 conditionTab.SelectByMaskConditions(status, m_maskString);
             }
         }
+
+        /// <summary>
+        /// One picked attribute or condition property whose binder is not built yet. The possible
+        /// names run from the preferred one to the widest one.
+        /// </summary>
+        sealed class PickedItem
+        {
+            readonly Func<string, ObjectBinderExtendedProperties> m_build;
+            readonly string[] m_names;
+            int m_nameIndex;
+
+            public PickedItem(Func<string, ObjectBinderExtendedProperties> build, params string[] names)
+            {
+                m_build = build;
+                m_names = names;
+                Name = names[0];
+            }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Returns false and keeps the current name if there is no wider one.
+            /// </summary>
+            public bool UseWiderName()
+            {
+                if (m_nameIndex + 1 >= m_names.Length)
+                    return false;
+
+                ++m_nameIndex;
+                Name = m_names[m_nameIndex];
+                return true;
+            }
+
+            public ObjectBinderExtendedProperties Build()
+            {
+                return m_build(Name);
+            }
+        }
     }
 }
